The buffer helpers at the bottom of the persistence code cover only part of what callers need. You can get a read-only span over a reinterpreted buffer, or a writable reference to a single element. There is no writable span, and no read-only element access for a value held by `in`. There is also no direct way to view a plain value as its raw bytes. Callers end up writing element by element, or dropping to `Unsafe` themselves. The set should be completed to cover those cases, with the same unchecked-length behaviour as today and with existing callers unaffected.

The helper class ends the file with two members. `AsReadOnlySpan<TFrom, TTo>` takes a value by `in` and a length counted in `TTo` elements. It turns the reference into a `ref TTo` through `Unsafe.AsRef` and `Unsafe.As`, then wraps it in `MemoryMarshal.CreateReadOnlySpan`. `RefAt<TFrom, TTo>` takes a `ref TFrom` and returns a writable `ref TTo` offset by an index through `Unsafe.Add`. The doc comment of `AsReadOnlySpan` says plainly that nothing checks whether the buffer really spans the requested length, and that contract is part of what callers get.

The gap is that the two members do not line up. Read access comes as a span; write access comes one element at a time. A caller who needs to fill a run of `TTo` values inside a `TFrom` buffer can only loop over `RefAt`. That caller has no way to hand the region to an API that takes `Span<TTo>`, such as `CopyTo`, `Fill` or an encoder. Going the other way, a caller that holds a value through an `in` parameter can get a span but cannot read a single element without building one. `RefAt` demands a `ref`, and the compiler will not turn a readonly reference into a writable one. Such callers either build a span just to index it once, or call `Unsafe.AsRef` themselves. The class exists precisely so that those casts live in one place.

A third common need is viewing a plain struct as its bytes, for hashing, comparing or writing it out. Today that means calling `AsReadOnlySpan<T, byte>` and working out the byte count by hand. That is exactly where an unchecked length goes wrong, because a miscount silently reads past the value.

I want to add three members, all inside this class, so the casting stays together. The first is `AsSpan<TFrom, TTo>(ref TFrom buffer, int length)`, the writable twin of `AsReadOnlySpan`, built with `MemoryMarshal.CreateSpan` over the same `Unsafe.As` cast. The second is `ReadAt<TFrom, TTo>(in TFrom source, int index)`, the read-only twin of `RefAt`. It returns `ref readonly TTo` and reaches the writable reference internally through `Unsafe.AsRef(in source)`, the same call `AsReadOnlySpan` already makes. The third is `AsBytes<TFrom>(in TFrom value)`. It returns the value's bytes as a `ReadOnlySpan<byte>` whose length is `Unsafe.SizeOf<TFrom>()`, so the caller never supplies a count.

I keep `AsSpan` unchecked on purpose, and its comment says so, word for word like the existing one. The alternative the code itself suggests, adding a length check, does not fit here. A generic `TFrom` carries no information about how far the underlying storage extends: a single struct may be the head of a fixed buffer or an inline array. Any check I could write would either reject legitimate uses or check nothing useful. The members are meant to be thin and predictable, and callers already rely on that for the read-only version.

`AsBytes` is where a guard does make sense, and I express it as a constraint rather than a runtime check: `where TFrom : unmanaged`. A value that contains object references would otherwise show the raw bits of those references as bytes. That is meaningless to hash or persist, and varies from run to run. The constraint rejects that at compile time and costs nothing for plain structs. Its length comes from `Unsafe.SizeOf`, so it always matches the value exactly. `AsBytes` simply calls `BufferCasts.AsReadOnlySpan<TFrom, byte>` with that size, instead of repeating the cast, so the two can never disagree.

For `ReadAt` I choose `in` and `ref readonly` so it can be called on anything `AsReadOnlySpan` accepts, including readonly fields and `in` parameters. Like `RefAt`, it does not validate the index. The names follow the existing pair: `AsSpan` mirrors `AsReadOnlySpan`, and `ReadAt` mirrors `RefAt`. Someone scanning the class sees two read/write pairs plus one byte view.

Nothing that exists today changes. `AsReadOnlySpan` and `RefAt` keep their signatures, bodies and comments, and the class stays `internal sealed`. Every current call compiles and behaves as before. The imports already cover `MemoryMarshal` and `Unsafe`, so no `using` is needed. The class summary, "Reinterpreting casts over buffers", still describes everything in it, so it stays.

Consider a worked example on a little-endian machine. Take `long x = 0x0000000200000001`. Under the present lines, `AsReadOnlySpan<long, int>(in x, 2)` gives the elements 1 and 2. To change the upper half, a caller writes `RefAt<long, int>(ref x, 1) = 5`, which works, but only element by element. To read the upper half of an `in long` parameter, the caller has to build a two-element span and index it. With the new members, `ReadAt<long, int>(in x, 1)` gives 2 directly. `AsSpan<long, int>(ref x, 2)` gives a writable span, and `.Fill(7)` on it leaves `x` equal to `0x0000000700000007` in one call.

For the byte view, take a struct holding two `int` fields with values 1 and 2. `AsBytes(in s)` gives a span of length 8 whose contents are 01 00 00 00 02 00 00 00. Under the present lines, the same result needs `AsReadOnlySpan<S, byte>(in s, 8)`, with the 8 written by hand. Writing 16 there would compile and read eight bytes of whatever follows on the stack.

Edge cases follow the existing members. A length of 0 from `AsSpan` gives an empty span that touches nothing. `AsBytes` on an empty struct gives a length of 1, because `Unsafe.SizeOf` reports the runtime size, and the runtime pads an empty struct to one byte. That is consistent with what a manual size would be. `ReadAt` with index 0 and `TFrom` equal to `TTo` is just a readonly alias of the source.

There is also lifetime to consider. `AsSpan` takes `ref`, and `AsBytes` and `ReadAt` take `in`, so the compiler's ref-safety rules tie the results to the argument exactly as they do for `AsReadOnlySpan`. A span over a local cannot escape the method that owns the local. I do not need to add anything to get that.

A test should pin down four things. The first is that `AsBytes` returns exactly `Unsafe.SizeOf<T>()` bytes and that they match what `AsReadOnlySpan<T, byte>` gives for the same value. The second is that writing through `AsSpan` is visible in the source variable afterwards, as in the `long` example where filling with 7 changes `x`. The third is that `ReadAt` and `RefAt` return equal values for the same index. The fourth is that the existing two members return what they did before for the same inputs, so the additions can be shown not to disturb them.

@@ -496,5 +496,31 @@
     ref Unsafe.AsRef(in buffer)
   ), length);
 
+  /// <summary>
+  /// Writable counterpart of AsReadOnlySpan. Length is counted in TTo elements, and nothing checks
+  /// that the buffer actually spans them.
+  /// </summary>
+  internal static Span<TTo> AsSpan<TFrom, TTo>(ref TFrom buffer, int length) => MemoryMarshal.CreateSpan(
+    ref Unsafe.As<TFrom, TTo>(ref buffer),
+    length
+  );
+
+  /// <summary>
+  /// The bytes of a single value. The length is always the size of TFrom, so the caller never
+  /// counts it. Values holding object references are rejected by the constraint.
+  /// </summary>
+  internal static ReadOnlySpan<byte> AsBytes<TFrom>(in TFrom value) where TFrom : unmanaged => BufferCasts.AsReadOnlySpan<TFrom, byte>(
+    in value,
+    Unsafe.SizeOf<TFrom>()
+  );
+
   internal static ref TTo RefAt<TFrom, TTo>(ref TFrom source, int index) => ref Unsafe.Add(ref Unsafe.As<TFrom, TTo>(ref source), index);
-}
+
+  /// <summary>
+  /// Read-only counterpart of RefAt, usable on values held by in. The index is not checked.
+  /// </summary>
+  internal static ref readonly TTo ReadAt<TFrom, TTo>(in TFrom source, int index) => ref Unsafe.Add(
+    ref Unsafe.As<TFrom, TTo>(ref Unsafe.AsRef(in source)),
+    index
+  );
+}
